Once the liquid in either beaker has been set swirling, the swirl effect turns at the same speed for the rest of the scene, even after the student stops moving the rod. A liquid left alone should calm down. Please give scene authors a setting, in seconds and shared by both beakers, for how long a swirl takes to slow to a standstill after the last stir. Stirring again should bring it back to full speed. Scenes that leave the setting alone must look exactly as they do now.

The swirl is driven by two private flags, _xuanzhuan and _xuanzhuan_2, one per beaker. Their own comment says they are only ever set true and that the matching rotation keeps going from then on. In Update, each flag that is set turns its effect object about local y by Time.deltaTime * 2, which is 2 degrees per second. Nothing in that step looks at whether the rod is still moving, so a beaker stirred once early in the lesson keeps turning indefinitely.

What is missing is a notion of how long ago the stirring happened. The flags record that a swirl has begun, and that is worth keeping, because it decides whether there is anything to rotate at all. Speed is a separate matter. I leave the flags with their present meaning and add a time of the last stirred frame for each beaker, from which the speed can be worked out whenever the rotation step runs.

The obvious shortcut is to rotate only on frames where isJiaoBan is true. That would look bad. The comment in JiaoBan says a stir registers only when the pointer has moved more than 0.1 on either axis since the last call, so a slow hand or a brief pause gives a frame without a stir, and the effect would stutter. Clearing the flags after a delay avoids the stutter but ends in an abrupt halt. A speed that falls away from the last stir covers both problems: short gaps cost almost nothing, and a real stop shows as a gradual slowing.

I choose a straight-line fall over a configured number of seconds because the number then means something to the person setting it: at that many seconds after the last stir the effect is still. An exponential decay would look slightly softer, but it never quite reaches zero, so the setting would have to be explained as a rate. The setting is a public field named XuanZhuanStopTime, next to the other public fields of the component, so it can be set in the Inspector like them.

The default has to be zero, read as no slowing at all. A scene saved before the field exists has no stored value for it, so the component falls back to the initializer and the swirl behaves as it does today. I treat negative values the same way. That also keeps the division out of reach of a zero divisor, since the fraction is only computed when the setting is greater than zero.

The time stamp belongs at the top of each stirred branch in Update, directly under the isJiaoBan check. Placing it beside the lines that raise the flags would tie it to whatever conditions those lines carry, whereas what I want to measure is the movement of the rod. With the stamp at the top, any further stirring sustains a swirl that has already begun, and stirring a beaker that has come to rest brings it back to full speed at once. A beaker whose flag has never been raised still does not rotate, because the flag check in front of the rotation stays.

With the setting at 4, take a beaker last stirred one second ago. The present lines turn it at 2 degrees per second; the new ones compute 1 - 1/4 = 0.75 and turn it at 1.5. At three seconds the share is 0.25 and the speed 0.5, so a frame of 1/60 second advances it by about 0.0083 degrees where it now advances by about 0.033. At four seconds and beyond the share clamps to 0 and the angle stops changing. With the setting at 0, every one of these cases gives 2 degrees per second, as now.

Both beakers need the same calculation, and the two rotation statements already differ only in the object they turn. I move the step into one private method that takes the object and its stir time, so the slowing rule exists once. The two stir times stay separate, because one beaker may be calming down while the other is being stirred. The comment on the flags has to change too, since the rotation no longer necessarily continues for good.

One dependency deserves checking. The slowing only starts if isJiaoBan goes back to false after the rod stops. JiaoBan sets it afresh for each registered movement, which suggests that the container code probably clears it every frame, but I want that confirmed in a running scene.

A play-mode check should pin down four things: with the setting at 0 the effect still turns at 2 degrees per second long after the last stir; with 4 it turns at half speed two seconds after and not at all after four; a new stir restores full speed in that same frame, as the stamp is taken before the rotation step; and stirring one beaker does not revive the other.

@@ -23,6 +23,12 @@
 	public GameObject GmeGuangKouPing;
 	public GameObject gmeShaoBei;
     public GameObject GmePs;
+    /// <summary>
+    /// Seconds a swirl takes to slow to a standstill after the last stirred frame, for both
+    /// containers. 0 or less keeps a started swirl turning at full speed.
+    /// </summary>
+    [Tooltip("Seconds until a swirl stops after the last stir; 0 keeps it turning")]
+    public float XuanZhuanStopTime = 0f;
 	private ParticleSystem PsCD;
 	private ParticleSystem PsJiaoBan;
 	private LabObjectChem LabShaoBeiH2O;
@@ -38,10 +44,17 @@
     private GameObject GmeImage_Time_2;
     /// <summary>
     /// Set true once CO2 is used up during stirring; these private flags are only ever set true, so
-    /// the matching rotation keeps going from then on.
+    /// the matching rotation keeps going from then on, unless XuanZhuanStopTime is above 0 and
+    /// lets it run down between stirs.
     /// </summary>
     private bool _xuanzhuan = false;
     private bool _xuanzhuan_2 = false;
+    /// <summary>
+    /// Time.time of the last frame in which each container was stirred. The slowing of its
+    /// rotation is measured from here.
+    /// </summary>
+    private float _JiaoBanTime = 0;
+    private float _JiaoBanTime_2 = 0;
     /// <summary>
     /// Start time of the two-second wait, shared by both containers. It is reset to Time.time on
     /// every frame in which neither XuanZhuan/KuoSan pair is fully active, and again when a timer
@@ -153,6 +166,9 @@
         JiaoBan(GmeBoliBan);
         if (LabShaoBeiH2O.labRongQi.isJiaoBan)
         {
+            // Taken for every stirred frame, so further stirring keeps a started swirl at full
+            // speed.
+            _JiaoBanTime = Time.time;
             for (int i = 0; i < LabShaoBeiH2O.chemContainer.yp.Count; i++)
             {
                 if (LabShaoBeiH2O.chemContainer.yp[i].symbol == "CO2")
@@ -196,6 +212,7 @@
         }
         if (labShaoBei.labRongQi.isJiaoBan)
         {
+            _JiaoBanTime_2 = Time.time;
             for (int i = 0; i < labShaoBei.chemContainer.yp.Count; i++)
             {
                 if (labShaoBei.chemContainer.yp[i].symbol == "CO2")
@@ -232,12 +249,11 @@
         }
         if (_xuanzhuan)
         {
-            // Spins about local y at 2 degrees per second.
-            GmePs.transform.localEulerAngles = new Vector3(GmePs.transform.localEulerAngles.x, GmePs.transform.localEulerAngles.y + Time.deltaTime * 2, GmePs.transform.localEulerAngles.z);
+            XuanZhuan(GmePs, _JiaoBanTime);
         }
         if (_xuanzhuan_2)
         {
-            GmeKuoSan_2.transform.localEulerAngles = new Vector3(GmeKuoSan_2.transform.localEulerAngles.x, GmeKuoSan_2.transform.localEulerAngles.y + Time.deltaTime * 2, GmeKuoSan_2.transform.localEulerAngles.z);
+            XuanZhuan(GmeKuoSan_2, _JiaoBanTime_2);
         }
         // Fires once per activation, because the block turns off both children. Because it also
         // sets _CurrentTime to now, the second container's check cannot pass in the same frame.
@@ -331,6 +347,29 @@
         }
     }
 
+	/// <summary>
+	/// Turns a swirl effect about local y for this frame. jiaoBanTime is the time of the last
+	/// stirred frame of the container the effect belongs to.
+	/// </summary>
+	private void XuanZhuan(GameObject Game, float jiaoBanTime)
+	{
+		// Full speed is 2 degrees per second.
+		float speed = 2f;
+		if (XuanZhuanStopTime > 0)
+		{
+			// The speed falls in a straight line; for example, with a stop time of 4 it is 1.5
+			// degrees per second one second after the last stir and 0 from four seconds on.
+			speed *= Mathf.Clamp01(1f - (Time.time - jiaoBanTime) / XuanZhuanStopTime);
+		}
+		if (speed <= 0)
+		{
+			return;
+		}
+		Vector3 angles = Game.transform.localEulerAngles;
+		angles.y += Time.deltaTime * speed;
+		Game.transform.localEulerAngles = angles;
+	}
+
 	private void JiaoBan(GameObject Game)
 	{
 		// A stir registers only when the rod is on the PreventCtrlThrough layer, the mouse is in
